On the fish collection page, pressing the back button while the skin panel is open sends the same back notification as pressing it anywhere else. The player who only wanted to leave the skins is treated as leaving the whole view. Back should step out one level at a time: with the skin panel open it returns to the info view and listeners hear nothing, and otherwise listeners are notified as today. While the panels are still animating between each other, further back presses and panel switch requests should be ignored, so that switches never overlap.

The back handler does one thing today: if OnBackClickedEvent has subscribers, it raises it. It does not ask whether the skin panel is currently showing in place of the info view. The view already knows how to go from the skin panel back to the info view, through OnRequestSwitchBackToFishSetInfoView, but the general back button never uses that route. So one press skips a level that the player has visibly entered, and whoever listens gets a notification that carries no hint about the skin panel.

I want the decision made here, in the view, not by the listener. The event takes no arguments, and the skin panel is a matter of how this page presents itself. Giving the event a parameter, or raising a second event, would push the question onto every subscriber and change a public signature. Keeping the event as it is, and leaving it silent when the press has been used to close the skin panel, means existing subscriptions still compile and still receive the presses that are really meant to leave.

To know whether the skin panel is open I read the active flag of its game object and keep no separate boolean. SwichPanal deactivates the panel it hides, as its description says, so that flag is already the truth once a switch has settled. A second copy of the state could drift from it, for instance if something else turns the panel off directly.

The flag is not enough in the middle of a switch. In the first half of opening, the skin panel is still inactive, so a back press would look like a normal one and be passed on while the panel is about to appear. In the first half of closing, the panel is still active, so a second press would start another closing run on top of the first. Today the two request handlers start a coroutine every time they are called, and a back button that can also request a switch makes an overlap easier to reach. I therefore send both requests through one place that refuses to start while a switch is running, and the back handler makes the same check first.

For tracking a running switch, the obvious choice is a boolean set at the start and cleared at the end of the coroutine. I avoid it because Unity stops coroutines when their game object is deactivated; if the page were hidden halfway, the boolean would stay set and the back button would be dead from then on. Recording the time at which the switch is over has no such trap, since it expires by itself. It uses Time.time, which is scaled, and it lasts two halves of SwitchPanelTimeInSec, so 0.5 seconds.

Take a player who opens the skins at time 10.0 and presses back at 12.0. Under the present lines OnBackClickedEvent is raised at 12.0. Under the new ones the end time from opening is 10.5, so no switch is running, the skin panel is active, and the press starts the return to the info view with a new end time of 12.5 and no event. A further press at 12.6 finds the skin panel inactive and raises the event as before. If the player instead presses back at 10.1, today the event goes out immediately; afterwards the press is dropped because 10.1 is below 10.5.

The cost is that a deliberate press within that half second is lost, including one made just after returning to the info view. I accept that, because the animation is short and repeating the press works. The comparison is strict, so a press exactly at the end time counts. What still has to be checked is whether any other route can leave the skin panel active while the page goes back to its grid; a back press there would bring up the info view.

A play mode test should invoke the back button's click in each state and count the events: one with the info view settled, none with the skin panel open, and none during a switch. It should also confirm that the info view is active and the skin panel inactive after the closing press has settled, and that two quick switch requests produce a single switch. The comments on the event, on the handler and at the top of the file need to describe the new rule, since the claim that every click is re-raised stops being true.

@@ -5,7 +5,8 @@
  * this view's own public events, so a listener only needs to subscribe here. Data flows the other
  * way through the public Update and Set methods, which pass fish sets, selection and counts down
  * to the children. Tutorial requests are routed by state to whichever child owns the relevant
- * control.
+ * control. The back button is the exception to the re-raising: while the skin panel is open it
+ * returns to the info view, and during a panel switch it does nothing.
  */
 using EatMe.UI;
 using EatMe.UI.Bubble;
@@ -74,7 +75,30 @@
         public event Action<sbyte, sbyte> OnRequestBuySkinEvent;
 
         public event Action OnCenterItemMoveTweenCompletedEvent;
+
+        /// <summary>
+        /// Raised for a back click that is not used up by this view: a click that closes the skin
+        /// panel, or that comes during a panel switch, does not raise it.
+        /// </summary>
         public event Action OnBackClickedEvent;
+
+        /// <summary>
+        /// Value of Time.time at which the latest panel switch is over. A time expires by itself,
+        /// so it cannot get stuck when the page is deactivated and the coroutine is stopped.
+        /// </summary>
+        float panelSwitchEndTime;
+
+        bool IsSwitchingPanel {
+            get {
+                return Time.time < panelSwitchEndTime;
+            }
+        }
+
+        bool IsSkinPanelOpen {
+            get {
+                return fishSkinPanelView.gameObject.activeSelf;
+            }
+        }
 
         /// <summary>
         /// The base Awake runs first so LobbyPage setup is done before the child wiring below.
@@ -221,11 +245,23 @@
         #region SWITCH_TO_SKIN
 
         void OnRequestSwitchToSkinPanel() {
-            StartCoroutine(SwichPanal(fishSetInfoView.gameObject, fishSkinPanelView.gameObject));
+            StartPanelSwitch(fishSetInfoView.gameObject, fishSkinPanelView.gameObject);
         }
 
         void OnRequestSwitchBackToFishSetInfoView() {
-            StartCoroutine(SwichPanal(fishSkinPanelView.gameObject, fishSetInfoView.gameObject));
+            StartPanelSwitch(fishSkinPanelView.gameObject, fishSetInfoView.gameObject);
+        }
+
+        /// <summary>
+        /// Starts a switch unless one is still running, so two switches never overlap.
+        /// </summary>
+        void StartPanelSwitch(GameObject hide, GameObject show) {
+            if (IsSwitchingPanel) {
+                return;
+            }
+            // One half to collapse the old panel and one half to grow the new one.
+            panelSwitchEndTime = Time.time + 2 * SwitchPanelTimeInSec;
+            StartCoroutine(SwichPanal(hide, show));
         }
 
         /// <summary>
@@ -272,10 +308,22 @@
         }
 
         /// <summary>
-        /// Re-raises the back button click, which Awake hooked with AddListener.
+        /// Handles the back button click, which Awake hooked with AddListener. An open skin panel
+        /// is closed first; only without one is the click re-raised.
         /// </summary>
         void OnBackClicked()
         {
+            if(IsSwitchingPanel)
+            {
+                return;
+            }
+
+            if(IsSkinPanelOpen)
+            {
+                OnRequestSwitchBackToFishSetInfoView();
+                return;
+            }
+
             if(OnBackClickedEvent != null)
             {
                 OnBackClickedEvent();
